Several steps in the trigger sequences are written out more than once. The drop step that scales a piece back, snaps it to its DragValues position, tilts it to its angle and plays the effect sound is copied between the ingredient trigger and the bottle pour. The local move that is followed by a move sound appears five times. The two pick/slime branches differ only in whose sprites change. Any timing or easing tweak has to be mirrored by hand and the copies can drift apart. Each shared step should exist once, and what the player sees and hears should stay exactly as it is.

The component has one coroutine, OnTriggerEnter, which works as a long chain of independent if blocks. Each block is a scripted sequence. Several of them build the same small motions from scratch with iTween hashes and waits. I want to pull those motions out without changing any of the sequences.

The clearest duplicate is the drop step. In the coll3 branch the ingredient gets a ScaleTo to 1 by 1 over 0.1 s and is snapped to DragValues.Pos. After a 0.2 s wait it is rotated to DragValues.Angle over 0.5 s with "islocal" true and linear easing. MainScr.effectSounds plays, and a 0.5 s wait follows. The bottles2 branch does exactly the same to the bottle, with the same four numbers, the same easing and the same sound. It only mixes in two unrelated statements: the 0.33 added to MakeScr.scl, and hiding the first child of mainbt. These are two copies of one step, and nothing in the code ties them together.

The second pattern is a local iTween.MoveTo followed at once by MainScr.moveSounds. It appears three times in the shower branch: the parent moves to targetPosition, then back to initialPosition, then the popup slides in. It appears once when the bottle returns to its initialPosition and once for the next button in the pick2 branch. Every copy builds the hash with the keys "position", "time", "islocal" true and "easetype", in that order. Only the target, the position, the time and the easing differ. The bagcoll branch also uses MoveTo, but it plays no move sound, so it is a different step and I leave it alone.

The third is the pair of pick branches. Each one destroys its own Drag, switches off its own BoxCollider and hides its own SpriteRenderer. It then switches off the slime's collider, shows the slime's sprite, and hides the first child of the object found by the pick's name. Finally it swaps three sprites on PlayWithSlime: the girl's left, right and lips sprites in one branch, the boy's in the other. What follows differs. pick1 plays the s1 sound, enables GirlBtn and later enables pick2. pick2 enables BoyBtn and closes the scene. Those tails stay in their branches.

I could go further and move every branch into its own method, with OnTriggerEnter only dispatching. That would also touch the documented quirk that a yielding branch delays the later checks. But it re-indents and relocates nearly the whole file for no change in behaviour, and the conditions are already effectively exclusive per contact. So I take the narrower route: three private helpers, with the branches calling them where the copies stood.

The drop step becomes a coroutine, SettleAndTilt, that takes the piece. It keeps the original order inside: ScaleTo, snap, 0.2 s wait, RotateTo, effectSounds, 0.5 s wait. Both branches reach it with yield return StartCoroutine(...). Because the helper is started on this same component, the ownership rule in the method's summary still holds. If this GameObject were deactivated mid-wait, both the outer sequence and the nested one would stop, just as the single sequence stops today. The outer branch resumes only when the helper has finished its last wait, so every later wait in coll3 and bottles2 stays measured from the same moment.

In the bottle branch, the scl increment and the mainbt hide move ahead of the call. Today the snap comes first, then the increment, the scale tween and the hide. All four run in the same frame before the first yield, so reordering them changes nothing anyone can observe. The comment about 0.33 per pour sits right above the increment and stays true as written. In coll3, the comment that describes the snap and tilt is reworded to cover the scale as well, since the helper now does all three.

The move step becomes a plain method, MoveWithSound, that takes the target, a Vector3, the time and an iTween.EaseType. I type the position as Vector3 on purpose. The same targetPosition values are already assigned straight to transform.localPosition, and iTween unboxes "position" as a Vector3 anyway. Passing 1f, 0.5f and 1.0f through a float parameter boxes the same float values the literals boxed before. The easing arguments stay spring for the shower, popup and bottle moves and easeInOutBack for next. The lookups of the targets are unchanged: the parent of this trigger, GameObject.Find("popup"), this bottle and GameObject.Find("next").

The pick helper, ApplySlime, takes the slime's Collider plus three SpriteRenderer and Sprite pairs. Each branch passes its own renderers and sprites, reading girlleftup1, girlrightup2 and GirlLips for the girl and the boy equivalents for the boy. The sprites are g_leftclose, g_rightclose and g_exp[1], or b_leftclose, b_rightclose and b_exp[1]. Index 1 is still read, so g_exp and b_exp still need at least two entries, and I keep the comments saying so. The helper hides the hint child through GameObject.Find with this object's own name. The branch has just checked that the name is "pick1" or "pick2", so the query is the same one as the old literal. I fetch PlayWithSlime once per branch into a local instead of calling GameObject.Find("play") six times. This is only for readability, and the object found is the same.

Take a bottle named bt1 with scl at 0 reaching collider1. Today it is snapped to its Pos in the first frame, scl becomes 0.33, it scales to 1 by 1 over 0.1 s, and the mainbt child is hidden. At 0.2 s it starts rotating to its Angle with the effect sound, and at 0.7 s its obj2 particles and audio start. Under the new code the same frame sets scl to 0.33, hides the mainbt child, starts the scale tween and snaps the bottle. The rotation and sound still begin at 0.2 s and the particles at 0.7 s. Everything after that is untouched, up to the return move that starts 4.7 s after contact, the move sound, and MakeScr starting the coroutine named in funcName 5.7 s after contact.

Take an ingredient named foam reaching coll3. Today and afterwards, the colliders go off and Drag is destroyed. It settles and tilts over the same 0.7 s. After that it waits the foam-only extra 0.5 s, shows its grandchild, loses its Rigidbody, and has its child collider enabled and MakeScr.ob set. For glue the path differs only after the helper returns, so nothing there moves.

Edge cases are few because nothing is guarded differently. If a piece lacks DragValues, the helper throws at the same statement the branch threw at before. If PositionScr is missing, the NullReferenceException still comes from reading initialPosition or targetPosition at the call site. A second contact while a sequence runs behaves as before, because the collider switches that prevent re-entry stay in the branches. The Colly, bagcoll, FireExtinguisher and slimeColl branches keep their own code, since none of them repeats the extracted steps exactly.

Nothing outside needs to change. The scene builder creates bt-named objects tagged bottles2 with this component, and the component tests attach it to a Colly-tagged cup. Neither touches a member whose name or signature changes, because the helpers are private and OnTriggerEnter keeps its signature.

A test should pin the bottle pour. After contact with collider1, the bottle's localPosition should equal DragValues.Pos in the first frame and MakeScr.scl should have risen by 0.33. Its local z rotation should reach DragValues.Angle by 0.7 s. A second test should drop a non-glue, non-foam ingredient on coll3 and check that obj2 becomes active only after that same 0.7 s settle. A third should confirm that after pick1 meets slimy1, pick2's collider is enabled after a further second, and that the lips sprite equals g_exp[1].

@@ -15,6 +15,50 @@
 {
 
     /// <summary>
+    /// Shared drop step: the piece is scaled back to 1 by 1 over 0.1 s, snapped to
+    /// DragValues.Pos and, after 0.2 s, rotated to DragValues.Angle over 0.5 s with the effect
+    /// sound. The routine ends when the rotation has finished, so a caller that yields on it
+    /// resumes 0.7 s after the snap.
+    /// </summary>
+    private IEnumerator SettleAndTilt(GameObject piece)
+    {
+        iTween.ScaleTo(piece, iTween.Hash("x", 1f, "y", 1f, "time", 0.1f, "easetype", iTween.EaseType.linear));
+        piece.transform.localPosition = piece.GetComponent<DragValues>().Pos;
+        yield return new WaitForSeconds(0.2f);
+        iTween.RotateTo(piece, iTween.Hash("z", piece.GetComponent<DragValues>().Angle, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        MainScr.effectSounds();
+        yield return new WaitForSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// Tweens target to a local position and plays the move sound as the tween starts.
+    /// </summary>
+    private void MoveWithSound(GameObject target, Vector3 position, float time, iTween.EaseType easeType)
+    {
+        iTween.MoveTo(target, iTween.Hash("position", position, "time", time, "islocal", true, "easetype", easeType));
+        MainScr.moveSounds();
+    }
+
+    /// <summary>
+    /// Shared pick step: this pick is locked and hidden and the slime it touched is shown in its
+    /// place. Neither can trigger again because both colliders are off. The pick's first child is
+    /// hidden and the three given renderers switch to the given sprites.
+    /// </summary>
+    private void ApplySlime(Collider slimy, SpriteRenderer left, Sprite leftSprite, SpriteRenderer right, Sprite rightSprite, SpriteRenderer lips, Sprite lipsSprite)
+    {
+        Destroy(this.gameObject.GetComponent<Drag>());
+        this.gameObject.GetComponent<BoxCollider>().enabled = false;
+        this.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+
+        slimy.GetComponent<BoxCollider>().enabled = false;
+        slimy.GetComponent<SpriteRenderer>().enabled = true;
+        GameObject.Find(transform.gameObject.transform.name).transform.GetChild(0).gameObject.SetActive(false);
+        left.sprite = leftSprite;
+        right.sprite = rightSprite;
+        lips.sprite = lipsSprite;
+    }
+
+    /// <summary>
     /// The branches are checked one after another on the same contact, and a branch that yields
     /// delays the remaining checks until its waits finish. The coroutine belongs to this component,
     /// so deactivating this GameObject would stop a sequence mid-wait; the branches only switch off
@@ -79,21 +123,18 @@
             // The parent moves to targetPosition, tilts to DragValues.Angle and returns to
             // initialPosition. Each wait equals the previous tween's time, so the three tweens run
             // one after another instead of overlapping.
-            iTween.MoveTo(transform.gameObject.transform.parent.gameObject, iTween.Hash("position", transform.gameObject.transform.parent.gameObject.GetComponent<PositionScr>().targetPosition, "time", 1f, "islocal", true, "easetype", iTween.EaseType.spring));
-            MainScr.moveSounds();
+            MoveWithSound(transform.gameObject.transform.parent.gameObject, transform.gameObject.transform.parent.gameObject.GetComponent<PositionScr>().targetPosition, 1f, iTween.EaseType.spring);
             yield return new WaitForSeconds(1f);
             iTween.RotateTo(transform.gameObject.transform.parent.gameObject, iTween.Hash("z", transform.gameObject.transform.parent.gameObject.GetComponent<DragValues>().Angle, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.linear));
             MainScr.effectSounds();
             yield return new WaitForSeconds(0.5f);
-            iTween.MoveTo(transform.gameObject.transform.parent.gameObject, iTween.Hash("position", transform.gameObject.transform.parent.gameObject.GetComponent<PositionScr>().initialPosition, "time", 1f, "islocal", true, "easetype", iTween.EaseType.spring));
-            MainScr.moveSounds();
+            MoveWithSound(transform.gameObject.transform.parent.gameObject, transform.gameObject.transform.parent.gameObject.GetComponent<PositionScr>().initialPosition, 1f, iTween.EaseType.spring);
             yield return new WaitForSeconds(1.0f);
             MainScr.PlaySceneComplete();
             yield return new WaitForSeconds(1.0f);
             // The popup slides to its PositionScr.targetPosition one second after the
             // scene-complete sound.
-            iTween.MoveTo(GameObject.Find("popup"), iTween.Hash("position", GameObject.Find("popup").GetComponent<PositionScr>().targetPosition, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.spring));
-            MainScr.moveSounds();
+            MoveWithSound(GameObject.Find("popup"), GameObject.Find("popup").GetComponent<PositionScr>().targetPosition, 0.5f, iTween.EaseType.spring);
 
 
         }
@@ -127,15 +168,9 @@
             this.gameObject.GetComponent<BoxCollider>().enabled = false;
             Destroy(other.gameObject.GetComponent<Drag>());
             GameObject.Find("coll3").transform.GetChild(0).gameObject.SetActive(false);
-            iTween.ScaleTo(other.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.1f, "easetype", iTween.EaseType.linear));
-            // The ingredient is snapped to DragValues.Pos and, after 0.2 s, rotated to
-            // DragValues.Angle over 0.5 s.
-            other.gameObject.transform.localPosition = other.gameObject.GetComponent<DragValues>().Pos;
-            yield return new WaitForSeconds(0.2f);
-            iTween.RotateTo(other.gameObject, iTween.Hash("z", other.gameObject.GetComponent<DragValues>().Angle, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            MainScr.effectSounds();
-
-            yield return new WaitForSeconds(0.5f);
+            // The ingredient is scaled back, snapped to DragValues.Pos and, after 0.2 s, rotated
+            // to DragValues.Angle over 0.5 s; the sequence resumes once the rotation has finished.
+            yield return StartCoroutine(SettleAndTilt(other.gameObject));
             // glue and foam get an interactive first child and are registered with MakeScr.ob.
             // Every other ingredient goes through the obj/obj2 path below.
             if (other.gameObject.transform.name == "glue" || other.gameObject.transform.name == "foam")
@@ -206,16 +241,12 @@
 
             }
 
-            gameObject.transform.localPosition = gameObject.GetComponent<DragValues>().Pos;
             // Each poured bottle adds 0.33 to MakeScr.scl, which becomes the target height of
             // DragValues.obj below. Starting from 0, three pours give 0.33, 0.66 and 0.99.
             GameObject.Find("Make").GetComponent<MakeScr>().scl += 0.33f;
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.1f, "easetype", iTween.EaseType.linear));
             GameObject.Find("mainbt").transform.GetChild(0).gameObject.SetActive(false);
-            yield return new WaitForSeconds(0.2f);
-            iTween.RotateTo(gameObject, iTween.Hash("z", gameObject.GetComponent<DragValues>().Angle, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            MainScr.effectSounds();
-            yield return new WaitForSeconds(0.5f);
+            // The bottle is scaled back, snapped to DragValues.Pos and tilted to DragValues.Angle.
+            yield return StartCoroutine(SettleAndTilt(gameObject));
 
             gameObject.GetComponent<DragValues>().obj2.GetComponent<ParticleSystem>().Play();
             gameObject.GetComponent<DragValues>().obj2.GetComponent<AudioSource>().Play();
@@ -251,8 +282,7 @@
 
 
             yield return new WaitForSeconds(0.5f);
-            iTween.MoveTo(gameObject, iTween.Hash("position", gameObject.GetComponent<PositionScr>().initialPosition, "time", 1f, "islocal", true, "easetype", iTween.EaseType.spring));
-            MainScr.moveSounds();
+            MoveWithSound(gameObject, gameObject.GetComponent<PositionScr>().initialPosition, 1f, iTween.EaseType.spring);
             yield return new WaitForSeconds(1f);
             // The next step is chosen per bottle: MakeScr starts the coroutine named in
             // DragValues.funcName and receives this bottle as its argument.
@@ -267,20 +297,11 @@
         }
         if (transform.gameObject.transform.name == "pick1" && other.gameObject.transform.name == "slimy1")
         {
-            Destroy(this.gameObject.GetComponent<Drag>());
-            this.gameObject.GetComponent<BoxCollider>().enabled = false;
-            this.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-
-            // The pick is hidden and slimy1 is shown in its place. Neither can trigger again
-            // because both colliders are off.
-            other.GetComponent<BoxCollider>().enabled = false;
-            other.GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("pick1").transform.GetChild(0).gameObject.SetActive(false);
-            // The girl's sprites are swapped to the ones held on PlayWithSlime; expression index 1
-            // requires g_exp to hold at least two sprites.
-            GameObject.Find("play").GetComponent<PlayWithSlime>().girlleftup1.GetComponent<SpriteRenderer>().sprite = GameObject.Find("play").GetComponent<PlayWithSlime>().g_leftclose;
-            GameObject.Find("play").GetComponent<PlayWithSlime>().girlrightup2.GetComponent<SpriteRenderer>().sprite = GameObject.Find("play").GetComponent<PlayWithSlime>().g_rightclose;
-            GameObject.Find("play").GetComponent<PlayWithSlime>().GirlLips.GetComponent<SpriteRenderer>().sprite = GameObject.Find("play").GetComponent<PlayWithSlime>().g_exp[1];
+            // The pick is hidden and slimy1 is shown in its place. The girl's sprites are swapped
+            // to the ones held on PlayWithSlime; expression index 1 requires g_exp to hold at
+            // least two sprites.
+            PlayWithSlime play = GameObject.Find("play").GetComponent<PlayWithSlime>();
+            ApplySlime(other, play.girlleftup1.GetComponent<SpriteRenderer>(), play.g_leftclose, play.girlrightup2.GetComponent<SpriteRenderer>(), play.g_rightclose, play.GirlLips.GetComponent<SpriteRenderer>(), play.g_exp[1]);
             GameObject.Find("s1").GetComponent<AudioSource>().Play();
             GameObject.Find("GirlBtn").GetComponent<BoxCollider>().enabled = true;
             yield return new WaitForSeconds(1.0f);
@@ -292,17 +313,9 @@
         if (transform.gameObject.transform.name == "pick2" && other.gameObject.transform.name == "slimy2")
         {
 
-            Destroy(this.gameObject.GetComponent<Drag>());
-            this.gameObject.GetComponent<BoxCollider>().enabled = false;
-            this.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-
-            other.GetComponent<BoxCollider>().enabled = false;
-            other.GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("pick2").transform.GetChild(0).gameObject.SetActive(false);
-            GameObject.Find("play").GetComponent<PlayWithSlime>().boyleftup1.GetComponent<SpriteRenderer>().sprite = GameObject.Find("play").GetComponent<PlayWithSlime>().b_leftclose;
-            GameObject.Find("play").GetComponent<PlayWithSlime>().boyrightup2.GetComponent<SpriteRenderer>().sprite = GameObject.Find("play").GetComponent<PlayWithSlime>().b_rightclose;
             // The boy's sprites are swapped the same way; b_exp also needs at least two entries.
-            GameObject.Find("play").GetComponent<PlayWithSlime>().BoyLips.GetComponent<SpriteRenderer>().sprite = GameObject.Find("play").GetComponent<PlayWithSlime>().b_exp[1];
+            PlayWithSlime play = GameObject.Find("play").GetComponent<PlayWithSlime>();
+            ApplySlime(other, play.boyleftup1.GetComponent<SpriteRenderer>(), play.b_leftclose, play.boyrightup2.GetComponent<SpriteRenderer>(), play.b_rightclose, play.BoyLips.GetComponent<SpriteRenderer>(), play.b_exp[1]);
 
             GameObject.Find("BoyBtn").GetComponent<BoxCollider>().enabled = true;
             yield return new WaitForSeconds(1.0f);
@@ -312,8 +325,7 @@
 
             yield return new WaitForSeconds(0.5f);
             Debug.Log("end!");
-            iTween.MoveTo(GameObject.Find("next"), iTween.Hash("position", GameObject.Find("next").GetComponent<PositionScr>().targetPosition, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeInOutBack));
-            MainScr.moveSounds();
+            MoveWithSound(GameObject.Find("next"), GameObject.Find("next").GetComponent<PositionScr>().targetPosition, 1f, iTween.EaseType.easeInOutBack);
         }
 
 
